When a finished operation's success callback queues further work, Netflow can start the next waiting operation, or fire a pending flush, while that callback is still halfway through. Whatever the callback sets up after that point is missing when the next step runs, so the promised order breaks.

A success callback should always run to its end before anything else in the queue starts. Operations given from inside it wait their turn and no longer begin before the call returns. If a callback throws, operations still waiting should get their turn on a later update, unless exception handling has dropped them.

On success, OnOperationFinished invokes operation.OnSucceed and then calls Pump to go on with the queue. The Pump after the callback can only do its work because the running slot is already free by then. That is also the weakness: for the whole length of the callback _current is null and _failed is null, so any other route into Pump passes the loop condition as well. The obvious route is ExecuteOperation, which probably appends to _queue and pumps straight away, and queueing a follow-up request is a natural thing to do in a success callback.

Take an operation A that has just succeeded, with B waiting, and a callback that gives C and then sets loaded to true. Under the present lines, giving C makes the queue B, C and enters Pump with _current null. B is taken from index 0 and run while loaded is still false; only then does control return to A's callback. If B finishes synchronously, C runs in there too. Under the new lines the inner Pump returns at once, the callback sets loaded to true, and the Pump that follows starts B and then C. The order of the queue is the same, but each operation now sees the finished work of the one before it.

This matters most for flushes. The program hands PrepareToStartGameplay to FlushOperationsQueue, so a flush can sit behind operations whose callbacks are still filling in state. If one of those callbacks queues anything, gameplay preparation can start in the middle of it, which is exactly what a flush is meant to rule out.

I put the remedy in a single flag, _holdPump, which Pump checks on entry. CallBack sets it around the success event and puts the earlier value back afterwards. Asking callers to queue new work last in their callbacks would be fragile, and keeping _current set until the callback returns would make Update tick an operation that is already finished if the callback throws. It would also blur what _current means when a finish arrives late. A flag says only what is needed: nothing may be started just now.

Pump holds the flag for its own loop too. An operation that finishes inside Run reaches OnOperationFinished while the loop is still on the stack, and today that starts the next operation nested inside the previous Run. With the flag set, the nested Pump returns and the outer loop picks up the next entry after Run has returned. This is why CallBack restores the previous value and does not simply write false: a callback reached from within the loop must leave the loop's hold in place. A synchronous failure that is put back at the front of the queue for another try is picked up by the same loop.

Exceptions need care. Both places release the flag in a finally block, otherwise one throwing callback would block the queue for good. There is also an existing gap beside this: when OnSucceed throws, the Pump after it is skipped. With B waiting, _current is null and the queue count is 1, yet Update only acts when _current is set, so B waits until something else pumps. My change would make that more common, because work given before the throw no longer starts inside the callback. So Update pumps when nothing is running, and B starts on the next update. If Guard has caught the exception and emptied the queue, that Pump finds nothing to do.

Pumping from Update is harmless otherwise. A failed operation still holds the queue, because the loop condition on _failed is unchanged, and an empty queue ends the loop at once. One effect is visible to callers: an operation given inside a success callback can no longer have completed by the time that call returns. Code that relies on this would have to be checked, though for network work it is probably rare.

Tests should pin down a callback that queues C and then logs, with a flush already waiting, and expect the log entry before the flush. A second should let the operation finish synchronously inside Run and expect the same order. A third should make a callback throw with exception handling off, call Update, and expect the waiting operation to run.

@@ -21,6 +21,9 @@
 		private int _autoRetries;
 		private bool _exceptionsHandling;
 		private bool _autoResolver;
+		// Set while the queue is being pumped or a finished operation is being called back. Pump does
+		// nothing then; the queue goes on once that work is over.
+		private bool _holdPump;
 
 		public void ExecuteOperation(NetworkOperation operation)
 		{
@@ -110,6 +113,11 @@
 				NetworkOperation operation = _current;
 				Guard(operation, () => operation.Tick(Env.realTime.Delta));
 			}
+			else
+			{
+				// A callback that threw may have left operations waiting.
+				Pump();
+			}
 		}
 
 		internal void OnOperationFinished(NetworkOperation operation, string failure)
@@ -122,7 +130,7 @@
 			if (failure == null)
 			{
 				_autoRetries = 0;
-				operation.OnSucceed.InvokeEvent();
+				CallBack(operation);
 				Pump();
 				return;
 			}
@@ -137,14 +145,43 @@
 			Dispatch(ErrorDialogType.Retry, failure);
 		}
 
+		/// <summary>
+		/// Lets the success callback run to its end before any other operation is started.
+		/// </summary>
+		private void CallBack(NetworkOperation operation)
+		{
+			bool held = _holdPump;
+			_holdPump = true;
+			try
+			{
+				operation.OnSucceed.InvokeEvent();
+			}
+			finally
+			{
+				_holdPump = held;
+			}
+		}
+
 		private void Pump()
 		{
-			while (_current == null && _failed == null && _queue.Count > 0)
-			{
-				NetworkOperation operation = _queue[0];
-				_queue.RemoveAt(0);
-				_current = operation;
-				Guard(operation, operation.Run);
+			if (_holdPump)
+			{
+				return;
+			}
+			_holdPump = true;
+			try
+			{
+				while (_current == null && _failed == null && _queue.Count > 0)
+				{
+					NetworkOperation operation = _queue[0];
+					_queue.RemoveAt(0);
+					_current = operation;
+					Guard(operation, operation.Run);
+				}
+			}
+			finally
+			{
+				_holdPump = false;
 			}
 		}
 
